The share step grants its reward from two places. The request callback inside `Share` and the separate `ShareCallback` each carry their own copy of the success check: no error, not flagged cancelled, and a non-empty result dictionary with no "cancelled" entry. Each also carries its own copy of the reward sequence. The comment on `ShareCallback` promises the two stay identical, but nothing enforces it, and a change to the energy amount, the challenge update or the stored timestamp must be made twice. I want one definition of what a confirmed share is and what it grants. Logs, rewards and stored values must stay exactly as they are today.

Today `Share` collects the friend ids and calls `FB.AppRequest` with an inline lambda. That lambda first checks that `result.Error` is empty and `result.Cancelled` is false. It then pulls `ResultDictionary` and treats a null dictionary, an empty one, or one with a "cancelled" key as a cancellation, logging "Request cancelled" and returning. Otherwise it logs "Request Send" and runs the reward sequence. That sequence hides `shareBar`, shows `giftBar`, calls `Main.user.SetShared()` and `Main.user.AddEnergy(5)`, advances `ChallengeType.Share`, sets `GamePlay.Instance.sharedToFB`, and writes `FBShare_TimeStamp` as a UTC file-time string before saving PlayerPrefs.

`ShareCallback` repeats that body line for line, with an `IShareResult` parameter instead of the request result. Its summary comment says it "applies the same success rules and rewards as the request callback in Share". The sameness is only a promise kept by hand. The two copies already differ slightly: one has the explanatory comments about the dictionary check and the timestamp format, the other does not, and only the lambda ends with a redundant `return;`. That is how such copies drift.

The duplication exists because the two results have different static types. Both `IAppRequestResult` and `IShareResult` in the Facebook Unity SDK derive from `IResult`, which already exposes `Error`, `Cancelled` and `ResultDictionary`. Those three members are the only ones either copy reads. So the whole body can live in one private method that takes an `IResult`, and both entry points can hand their result to it.

I split that body into two pieces. A static predicate answers whether a result is a confirmed send, and an instance method grants the reward if it is. The predicate holds the success rules and the "Request cancelled" log. The handler holds the "Request Send" log, the bar switch and the rewards. I could inline the predicate into the handler, but the rules are the part most likely to be questioned later, for example if the SDK changes how it reports a cancelled dialog. Keeping them in their own small method means that question has one obvious home. The comment explaining why an empty dictionary counts as cancelled moves there with them, and the comment on the timestamp format moves to the handler.

I keep the logging order exact. Today an error or a `Cancelled` flag leads to a silent exit: neither log fires, because the whole body sits inside the first `if`. Only the dictionary-based cancellation logs "Request cancelled". In the predicate, the error and flag test therefore returns false before anything is logged. The warning appears only on the dictionary branch. The `object cancelled = 0;` local and the `TryGetValue` out argument stay as they are, so the condition is evaluated the same way with the same short-circuit order: null first, then `Count <= 0`, then the key lookup.

For the lambda I write `(result) => HandleShareResult(result)` rather than passing the method group. The SDK's callback delegate is typed on `IAppRequestResult`, and a method taking `IResult` would bind through delegate contravariance. The explicit lambda reads the same as the call site did before and leaves no doubt for someone unfamiliar with that rule. The other arguments to `FB.AppRequest` stay as they are: the message, the friend id list, the three nulls and the two empty strings.

`ShareCallback` keeps its name and signature and simply forwards to the shared handler. It is private and nothing in this class calls it. It may be wired up from a share dialog later, or referenced from the scene, and it exists so a share dialog result earns the same reward. Removing it is not my call here. Its summary comment changes so it says it forwards to the common handling, instead of claiming a sameness that used to be maintained by hand.

Callers outside the class see nothing different. Other code holds a `ReviewBar` reference on `GamePlay` and adds the component in a scene. The progress tests tap `GameLikeYes`, `Claim` and `GameLikeNo` and check which of `initialBar`, `shareBar` and `giftBar` is active. None of those public members or fields change. `OnEnable`, `GameLikeYes`, `GameLikeNo` and `Claim` are untouched. The new methods are private, so no external code can start depending on them.

Here is one example. A result has an empty `Error`, `Cancelled` false, and a dictionary holding a "request" entry and a "to" entry. Under the current lambda the dictionary is non-null, its count is 2, and `TryGetValue("cancelled")` fails. So it logs "Request Send", switches to the gift step, adds 5 energy, updates the challenge, sets `sharedToFB` and stores the tick string. Under the new code `IsConfirmed` returns true on the same three tests, and `HandleShareResult` runs the same sequence in the same order.

A second example is a result with empty `Error` and `Cancelled` false, but with a dictionary that contains "cancelled". The current code logs "Request cancelled" and returns, and the bars stay on the share step. The new predicate logs the same text and returns false, the handler returns early, and the bars again stay put. A result with a non-empty `Error` produces no log and no state change in both versions.

Tests should pin down these branches through the handler, since it is the single place they now live. A confirmed result must leave `giftBar` active and `shareBar` inactive, and must add exactly 5 energy. A "cancelled" key, an empty dictionary or a null dictionary must each leave `shareBar` active and grant nothing. An error string must grant nothing and log nothing. It is also worth checking that `FBShare_TimeStamp` still parses as a long, because other code probably reads it back as a file-time value. The stored format must not move.

Nothing else in the class needs to change. The friend id loop in `Share` is separate from the result handling and is not duplicated anywhere. The file header still describes the behaviour accurately, since what a confirmed send does is unchanged.

@@ -50,63 +50,62 @@
         {
             friendIds.Add(f.id);
         }
-        FB.AppRequest("Come play this game!", friendIds, null, null, null, string.Empty, string.Empty, (result) =>
-        {
-            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
-            {
-                var dict = result.ResultDictionary;
-                object cancelled = 0;
-                // A result with no dictionary, an empty one or a "cancelled" entry counts as
-                // cancelled, even when the Cancelled flag is false.
-                if (dict == null || dict.Count <= 0 || dict.TryGetValue("cancelled", out cancelled))
-                {
-                    Debug.LogWarning("Request cancelled");
-                    return;
-                }
-
-                Debug.LogWarning("Request Send");
-
-                shareBar.SetActive(false);
-                giftBar.SetActive(true);
-                Main.user.SetShared();
-                Main.user.AddEnergy(5);
-                Challenges.UpdateChallenge(ChallengeType.Share);
-                GamePlay.Instance.sharedToFB = true;
-                // The timestamp is stored as a UTC file-time tick count in string form.
-                PlayerPrefs.SetString("FBShare_TimeStamp", System.DateTime.UtcNow.ToFileTimeUtc().ToString());
-                PlayerPrefs.Save();
-                return;
-            }
-        });
+        FB.AppRequest("Come play this game!", friendIds, null, null, null, string.Empty, string.Empty, (result) => HandleShareResult(result));
     }
 
     /// <summary>
-    /// Applies the same success rules and rewards as the request callback in Share, but for a
-    /// share-dialog result.
+    /// Share-dialog results go through the same handling as the request callback in Share.
     /// </summary>
     void ShareCallback(IShareResult result)
     {
-        if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+        HandleShareResult(result);
+    }
+
+    /// <summary>
+    /// Grants the share reward and shows the gift step when the result is a confirmed send.
+    /// </summary>
+    private void HandleShareResult(IResult result)
+    {
+        if (!IsConfirmed(result))
         {
-            var dict = result.ResultDictionary;
-            object cancelled = 0;
-            if (dict == null || dict.Count <= 0 || dict.TryGetValue("cancelled", out cancelled))
-            {
-                Debug.LogWarning("Request cancelled");
-                return;
-            }
+            return;
+        }
 
-            Debug.LogWarning("Request Send");
+        Debug.LogWarning("Request Send");
 
-            shareBar.SetActive(false);
-            giftBar.SetActive(true);
-            Main.user.SetShared();
-            Main.user.AddEnergy(5);
-            Challenges.UpdateChallenge(ChallengeType.Share);
-            GamePlay.Instance.sharedToFB = true;
-            PlayerPrefs.SetString("FBShare_TimeStamp", System.DateTime.UtcNow.ToFileTimeUtc().ToString());
-            PlayerPrefs.Save();
+        shareBar.SetActive(false);
+        giftBar.SetActive(true);
+        Main.user.SetShared();
+        Main.user.AddEnergy(5);
+        Challenges.UpdateChallenge(ChallengeType.Share);
+        GamePlay.Instance.sharedToFB = true;
+        // The timestamp is stored as a UTC file-time tick count in string form.
+        PlayerPrefs.SetString("FBShare_TimeStamp", System.DateTime.UtcNow.ToFileTimeUtc().ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A result is confirmed only when it has no error, is not flagged as cancelled and carries a
+    /// non-empty dictionary without a "cancelled" entry.
+    /// </summary>
+    private static bool IsConfirmed(IResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+        {
+            return false;
         }
+
+        var dict = result.ResultDictionary;
+        object cancelled = 0;
+        // A result with no dictionary, an empty one or a "cancelled" entry counts as
+        // cancelled, even when the Cancelled flag is false.
+        if (dict == null || dict.Count <= 0 || dict.TryGetValue("cancelled", out cancelled))
+        {
+            Debug.LogWarning("Request cancelled");
+            return false;
+        }
+
+        return true;
     }
 
     public void Claim()
